The information dialog has a fixed layout: the message label is only 136 by 32 pixels, so anything longer than a couple of short lines is cut off and the user never sees the rest. The dialog should grow to fit its message, wrapping at a sensible maximum width and staying on screen, while short messages look exactly as they do now. Callers should be able to turn the fitting off or choose the wrap width. Changing the message after the dialog has loaded should also update what is shown instead of being silently ignored.

Today the dialog is laid out entirely by the designer. The client area is 199 by 100, and the label sits at (56, 12) with a size of 136 by 32, anchored on all four sides. Msg_Load copies `_msg` into `mylbl1.Text`, and nothing else ever looks at how long the text is. The label wraps words, but once the wrapped text is taller than 32 pixels, the lower lines fall outside the label and are simply not drawn. With the 6 by 12 base font that is roughly two lines of about 136 pixels each. Anything more is lost, and because the border is FixedDialog the user cannot drag the window bigger to read it.

The timer form builds one of these dialogs, calls SetOpenLogOnShow and SetMessageText with an arbitrary message, and shows it. Nothing bounds the length of that text, so clipping is a realistic outcome rather than a corner case. The same gap affects anyone who passes a sentence or two of explanation.

A second, smaller awkwardness sits in the same area. SetMessageText only stores the field, and its own comment admits that a call after load does not change what is shown. Once the dialog can size itself to its message, it is natural for a later change of message to update the label and resize the dialog too. Otherwise the fitting would only half work.

The layout already carries the information I need. The label is anchored on all sides, the button bottom-right, and the separator bottom-left-right. If I change ClientSize, the anchors move the icon, separator and button and stretch the label by the same amount. So I never have to position individual controls. I only need to find the label size that fits the text and set ClientSize to that size plus the space around the label.

I take that space from the live layout as ClientSize minus the label size, rather than hard-coding 63 and 68 from the designer numbers. Auto-scaling may have changed the pixel values by the time Load runs, and reading the current values keeps the margins right at any DPI. For the same reason I capture `_baseLabelSize` from the label in Msg_Load, not from the designer constants. That captured size is the floor: fitting never makes the message area smaller than the designed one, so short messages keep today's exact geometry.

For the measurement I use TextRenderer.MeasureText with the label's font, a proposed width equal to the maximum allowed, and WordBreak plus TextBoxControl. That should be close to how a Label with compatible text rendering off lays out wrapped text. I add a four-pixel slack in each direction so the last glyph or line is not shaved off by rounding. If a single unbroken word is wider than the limit, the measured width can exceed it. I clamp it, and the label then breaks or clips that word as before.

The maximum width defaults to half the width of the working area of the dialog's screen. Wider than that, a single long line becomes hard to read. It is also capped by what actually fits, meaning the working area minus the window frame and the margins around the label, and it is never smaller than the designed label width. Height is capped the same way against the working area, so a huge message gives a dialog as tall as the screen allows rather than one that runs off the bottom. Past that cap the tail is still clipped, which I accept for a simple OK box.

There are two options, following the file's existing Get/Set pairs. One turns fitting on or off, and it is on by default because the whole point is that messages stop getting truncated. Turned off, the target label size is just the captured base size. That means turning it off after load puts the dialog back to its designed size, and before load it leaves the designed layout untouched. The other option sets the wrap width in pixels, with zero or less meaning the automatic half-screen value. The constructor sets both defaults explicitly, as it already does for `mo带帮助项`. Both setters refit straight away if the dialog has already loaded.

Everything goes through one private FitToMessage. It computes the target client size, and if that equals the current ClientSize it returns without touching the window at all. That early return is what keeps short messages, and the disabled case, exactly as they behave now, including the window position. When the size does change, I keep the centre of the window where it was and then clamp the bounds into the working area. The form uses CenterScreen, so it is already centred for its designed size when Load runs. Keeping the centre therefore keeps it centred after growing, without relying on any particular ordering inside the framework. The same rule makes a refit after the dialog is visible grow outward from where the user sees it, and the clamp keeps a large dialog from sliding off the edge.

A private `_loaded` flag, set at the end of Msg_Load just before the first fit, marks the point from which SetMessageText writes the label and refits immediately. Before that point it still only stores the field, and Msg_Load picks it up as now. I keep this flag rather than testing IsHandleCreated, because the handle already exists while Load is running and I want the switch to happen exactly when Load has filled the label. The icon type and the sound flag keep their store-then-load behaviour. The file header has to say that only the message text may change after load, and it must no longer call the dialog fixed-size. The constructor's remark that the default text survives only if SetMessageText is not called before load also becomes false, since a later call now replaces it. Both comments need correcting.

Take a short message that measures about 60 by 12. With slack that is 64 by 16, which is below the 136 by 32 base, so the target stays 199 by 100, FitToMessage returns early, and the dialog looks as it does today. Now take text that would be about 600 pixels wide on one line, on a screen whose working area is 1920 wide. The limit is 960, the text fits on one line, and the label becomes about 604 by 32, so the client area becomes about 667 by 100, centred where it was. Under the present lines the same text wraps at 136 pixels into roughly five 12-pixel lines. Only the first two or so fit in the 32-pixel label, and the rest is never drawn.

A null or empty message skips the measurement and falls back to the base size, as does fitting being off. A message changed after load to something shorter shrinks back toward the base size but never below it. Changing the wrap width after load refits immediately. DesignMode returns early, just as Msg_Load does.

Tests should pin down the unchanged 199 by 100 client size for a short message and for fitting disabled. They should check that a long message yields a label at least as tall as its measured text, and that the width never exceeds the configured maximum. They should also check that the window bounds stay inside the working area for an oversized message, and that calling SetMessageText after Load updates the label text and the size. The caller in the timer form needs no change.

@@ -1,7 +1,11 @@
 /*
- * Shows a fixed-size, topmost, centred dialog with one message label, a 32-pixel icon panel and an
- * OK button. The setters only store the message text, icon type and flag in fields; Msg_Load
- * copies them into the controls, so they must be set before the form loads. Msg_Shown runs after
+ * Shows a topmost, centred dialog with one message label, a 32-pixel icon panel and an
+ * OK button. The border is fixed, but unless auto-fit is turned off the dialog grows from its
+ * designed size so that the whole message fits, wrapping at a maximum width and staying on the
+ * working area of its screen. The icon type and flag setters only store values in fields that
+ * Msg_Load copies into the controls, so they must be set before the form loads; the message text
+ * may also be changed afterwards, in which case the label is updated and the dialog refitted.
+ * Msg_Shown runs after
  * the form appears and, if the flag is set, plays a sound file from the startup data folder or a
  * warning cue when that file is absent.
  */
@@ -34,8 +38,10 @@
         MaximizeBox = false;
         MinimizeBox = false;
         _MessageBoxIcon = MessageBoxIcon.Asterisk;
-        // This default text is kept only if SetMessageText is not called before the form loads.
+        // This default text is kept only if SetMessageText is never called.
         _msg = EmbeddedStrings.LookupString(-896214113);
+        _autoFitMessage = true;
+        _maxMessageWidth = 0;
 
         this.Load += new System.EventHandler(this.Msg_Load);
         Shown += new System.EventHandler(this.Msg_Shown);
@@ -145,12 +151,17 @@
         return _msg;
     }
     /// <summary>
-    /// This only stores the text; the label is filled in Msg_Load, so a call after the form has
-    /// loaded does not change what is shown.
+    /// Before the form has loaded this only stores the text and Msg_Load fills the label. After
+    /// that the label is updated at once and the dialog is refitted to the new text.
     /// </summary>
     public void SetMessageText(string moP)
     {
         _msg = moP;
+        if (_loaded)
+        {
+            mylbl1.Text = _msg;
+            FitToMessage();
+        }
     }
 
 
@@ -171,11 +182,61 @@
 
     #endregion
 
+    #region 属性_自动适应
+
+    /// <summary>
+    /// Set at the end of Msg_Load once the label has been filled; from then on SetMessageText
+    /// and the fitting options update the dialog directly.
+    /// </summary>
+    private bool _loaded;
+
+    /// <summary>
+    /// The label size from the layout, captured when the form loads. Fitting never makes the
+    /// message area smaller than this.
+    /// </summary>
+    private Size _baseLabelSize;
+
+    private bool _autoFitMessage;
+    /// <summary>
+    /// Whether the dialog grows to fit its message. True by default; false keeps the designed
+    /// size, and a long message is then cut off by the label.
+    /// </summary>
+    public bool GetAutoFitMessage()
+    {
+        return _autoFitMessage;
+    }
+    public void SetAutoFitMessage(bool moP)
+    {
+        _autoFitMessage = moP;
+        if (_loaded)
+            FitToMessage();
+    }
+
+    private int _maxMessageWidth;
+    /// <summary>
+    /// The widest the message area may become, in pixels, before the text wraps. Zero or less
+    /// means half the width of the working area of the dialog's screen.
+    /// </summary>
+    public int GetMaxMessageWidth()
+    {
+        return _maxMessageWidth;
+    }
+    public void SetMaxMessageWidth(int moP)
+    {
+        _maxMessageWidth = moP;
+        if (_loaded)
+            FitToMessage();
+    }
+
+    #endregion
+
     private void Msg_Load(object sender, System.EventArgs e)
     {
         if (DesignMode)
             return;
 
+        // The label size at load is the smallest message area the dialog will ever use.
+        _baseLabelSize = mylbl1.Size;
         mylbl1.Text = _msg;
         // With AcceptButton set and a DialogResult on the button, pressing Enter or clicking OK
         // closes a modally shown dialog with DialogResult.OK.
@@ -202,7 +263,58 @@
                 pictureBoxInfoicon.BackgroundImage = SystemIcons.Information.ToBitmap();
                 break;
         }
-    }
+
+        _loaded = true;
+        FitToMessage();
+    }
+
+    /// <summary>
+    /// Sizes the dialog so that the message fits, keeping the dialog's centre where it is and the
+    /// whole dialog on the working area of its screen. The space around the label is taken from
+    /// the current layout, so the icon, separator and button keep their margins through their
+    /// anchors. With auto-fit off the label goes back to its designed size.
+    /// </summary>
+    private void FitToMessage()
+    {
+        if (DesignMode)
+            return;
+
+        Rectangle workArea = Screen.FromControl(this).WorkingArea;
+        Size frame = new Size(Width - ClientSize.Width, Height - ClientSize.Height);
+        Size around = new Size(ClientSize.Width - mylbl1.Width, ClientSize.Height - mylbl1.Height);
+
+        Size labelSize = _baseLabelSize;
+        if (_autoFitMessage && !string.IsNullOrEmpty(_msg))
+        {
+            int maxWidth = _maxMessageWidth > 0 ? _maxMessageWidth : workArea.Width / 2;
+            maxWidth = Math.Min(maxWidth, workArea.Width - frame.Width - around.Width);
+            maxWidth = Math.Max(maxWidth, _baseLabelSize.Width);
+            int maxHeight = Math.Max(workArea.Height - frame.Height - around.Height, _baseLabelSize.Height);
+
+            Size measured = TextRenderer.MeasureText(_msg, mylbl1.Font,
+                new Size(maxWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // A few pixels of slack keep the last character and line from being clipped.
+            int width = Math.Min(measured.Width + 4, maxWidth);
+            int height = Math.Min(measured.Height + 4, maxHeight);
+            labelSize = new Size(Math.Max(width, _baseLabelSize.Width), Math.Max(height, _baseLabelSize.Height));
+        }
+
+        Size client = new Size(around.Width + labelSize.Width, around.Height + labelSize.Height);
+        if (client == ClientSize)
+            return;
+
+        Point centre = new Point(Left + Width / 2, Top + Height / 2);
+        ClientSize = client;
+
+        int left = centre.X - Width / 2;
+        int top = centre.Y - Height / 2;
+        left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - Width));
+        top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - Height));
+        Location = new Point(left, top);
+    }
+
     void Msg_Shown(object sender, EventArgs e)
     {
 
